Switching the icon size on the vertical G1/G2/G3 selector does not give a stable layout. Each time the large or middle size is applied, the G2 and G3 buttons and their icons slide further down, even if the size has not changed. Going back to the normal size leaves the buttons lowered and still enlarged. The layout should depend only on the chosen size: applying a size repeatedly, or after any other size, must give the same button sizes and positions, and normal must match the designer layout. Spacing for a first switch to large or middle should stay as it is.

The vertical placement in setControlPlacement is written as a movement and not as a position. In the large case chkG2.Top becomes its own current value plus 4, and chkG3.Top its own current value plus 8. The middle case does the same. That is only right when the buttons happen to be at their designer positions beforehand, and nothing in the method makes sure of that. The outcome therefore depends on every size applied earlier, not just on the one being asked for.

The numbers show it quickly. The designer puts chkG1, chkG2 and chkG3 at Y 2, 15 and 28. Applying large once gives 19 for chkG2 and 36 for chkG3, which is the intended spacing. Applying large again gives 23 and 44, and a third time 27 and 52. The icons follow, because each icon takes its Y from its button after the shift. A caller who simply assigns the same value twice to eIconSize pulls the column apart.

The normal case has the opposite gap. It never touches Top or Size, so whatever large or middle did stays in place. After one large placement, switching to normal leaves chkG2 at 19 and chkG3 at 36, with iconG2 at 20 and iconG3 at 37, while the buttons keep the size of the large background image around the small one. Starting from the designer layout the same call gives icons at 16 and 29. One requested size thus has two different results.

The constructor matters here too, because it already runs a placement with the default value of eIconSize before any caller gets a chance to set one. A tool control in the program creates this selector and then assigns the normal size. If the enum's default member is large or middle, which I would still have to check, that single assignment already starts from shifted buttons. The fix should hold whichever member is the default, so I do not want it to lean on that answer.

What I want is a fixed starting point. The designer values are available right after InitializeComponent, before the first placement has moved or resized anything. I record the sizes of the three buttons and the Top of chkG2 and chkG3 there, once. Every case then computes from those recorded values: large and middle set chkG2.Top to its base plus 4 and chkG3.Top to its base plus 8, and normal sets both back to the base and restores the three sizes. chkG1 never moves in any of the cases, so its Top does not need to be kept.

Skipping the placement when the assigned value equals the current one looks tempting, but it only hides the repeated assignment. Going from large to middle would still add a second shift, and large to normal would still leave the buttons lowered. It would also do nothing for callers of setControlPlacement, which is public and takes the size directly. Making the placement itself independent of history covers all of these routes with one rule.

I also considered writing 15 and 28 straight into the method. That would work today, but it would copy the designer's numbers into a second place, and a later adjustment in the designer would be silently overruled. Reading the values from the controls keeps the designer as the only source. For the same reason I restore the recorded size in the normal case and do not assign the size of the small background image: the two may well be equal, but nothing here proves it, and a control that has only ever been normal should keep exactly the size it has.

Order inside each case still matters. Each icon reads its button's Y, so the new Top has to be assigned before the icon's Location is computed. In the normal case that means restoring the tops ahead of iconG2 and iconG3. iconG1 can be placed earlier, since it depends on the background image width and on chkG1's Y, and restoring the button size changes neither of those.

One limit is worth keeping in mind. The base values are taken at construction, so if a host form scales its children afterwards, a later change of size would place the buttons by the unscaled numbers. The gaps of 4 and the image sizes are fixed pixels as well, so the layout is probably not meant to follow scaling, but this should be checked on a form that uses it. Any value outside the three sizes still falls through to the default branch and leaves the layout as it is.

A test should pin the absolute results rather than the movements. Large applied once and large applied twice must both give Tops of 19 and 36. Large followed by middle must give the same two values, as both sizes share their shifts. Large followed by normal must give 15 and 28, with iconG2 at Y 16, iconG3 at Y 29 and all three buttons at the sizes they had after InitializeComponent. A normal placement on a fresh selector should match that last result exactly.

@@ -44,6 +44,15 @@
         // 文字アイコンサイズ
         private ECharIconSize m_eIconSize;
 
+        // デザイナで設定されたボタンの基準サイズ
+        private Size m_szBaseG1;
+        private Size m_szBaseG2;
+        private Size m_szBaseG3;
+
+        // デザイナで設定されたボタンの基準位置(Y)
+        private int m_iBaseTopG2;
+        private int m_iBaseTopG3;
+
         /// <summary>
         /// 文字アイコンサイズ
         /// </summary>
@@ -68,8 +77,24 @@
             // 22; placement then adjusts from those positions, starting from the enum's default
             // size.
             InitializeComponent();
+            storeBaseLayout();
             setFormingPartOfUi();
             setControlPlacement(eIconSize);
+        }
+
+        /// <summary>
+        /// デザイナで設定されたボタンのサイズ、位置を保持する
+        /// </summary>
+        private void storeBaseLayout()
+        {
+            // Every icon size is laid out from these values, so they must be read before the
+            // first placement moves or resizes a button. chkG1 never moves, so its Top is not
+            // needed.
+            this.m_szBaseG1     = this.chkG1.Size;
+            this.m_szBaseG2     = this.chkG2.Size;
+            this.m_szBaseG3     = this.chkG3.Size;
+            this.m_iBaseTopG2   = this.chkG2.Top;
+            this.m_iBaseTopG3   = this.chkG3.Top;
         }
 
         protected override void WndProc(ref Message m)
@@ -96,8 +121,7 @@
                 case ECharIconSize.E_CHARICON_SIZE_LARGE:
                     this.chkG1.CkbBackGroundImage   = this.imgRadioBackgroundL;
                     // Large and middle sizes resize each button to its background image; the
-                    // normal size leaves Size as it is, so a button enlarged earlier keeps its
-                    // larger size.
+                    // normal size goes back to the size set by the designer.
                     this.chkG1.Size                 = this.imgRadioBackgroundL.Size;
                     this.chkG2.CkbBackGroundImage   = this.imgRadioBackgroundL;
                     this.chkG2.Size                 = this.imgRadioBackgroundL.Size;
@@ -114,13 +138,13 @@
                     
                     // position
                     this.iconG1.Location    = new Point(chkG1.CkbBackGroundImage.Width + 4, chkG1.Location.Y + 2);
-                    // The Top shifts add to the current position, so they stack with earlier
-                    // calls. From the designer layout, chkG2 moves from 15 to 19 and chkG3 from 28
-                    // to 36. Each icon's Y is read after its button's shift, so the icon follows
-                    // its button.
-                    this.chkG2.Top          = this.chkG2.Top + 4;
+                    // The Top shifts are measured from the designer positions, so repeated calls
+                    // give the same layout: chkG2 goes from 15 to 19 and chkG3 from 28 to 36.
+                    // Each icon's Y is read after its button's shift, so the icon follows its
+                    // button.
+                    this.chkG2.Top          = this.m_iBaseTopG2 + 4;
                     this.iconG2.Location    = new Point(chkG2.CkbBackGroundImage.Width + 4, chkG2.Location.Y + 2);
-                    this.chkG3.Top          = this.chkG3.Top + 4 * 2;
+                    this.chkG3.Top          = this.m_iBaseTopG3 + 4 * 2;
                     this.iconG3.Location    = new Point(chkG3.CkbBackGroundImage.Width + 4, chkG3.Location.Y + 2);
 
                     break;
@@ -143,9 +167,9 @@
                     this.iconG1.Location    = new Point(chkG1.CkbBackGroundImage.Width + 2, chkG1.Location.Y);
                     // Middle size uses the same vertical shifts as large, but with a 2-pixel gap
                     // and no vertical offset for the icons.
-                    this.chkG2.Top          = this.chkG2.Top + 4;
+                    this.chkG2.Top          = this.m_iBaseTopG2 + 4;
                     this.iconG2.Location    = new Point(chkG2.CkbBackGroundImage.Width + 2, chkG2.Location.Y);
-                    this.chkG3.Top          = this.chkG3.Top + 4 * 2;
+                    this.chkG3.Top          = this.m_iBaseTopG3 + 4 * 2;
                     this.iconG3.Location    = new Point(chkG3.CkbBackGroundImage.Width + 2, chkG3.Location.Y);
 
                     break;
@@ -163,8 +187,14 @@
 
                     // position
                     this.iconG1.Location    = new Point(chkG1.CkbBackGroundImage.Width + 1, chkG1.Location.Y + 1);
-                    // Normal size keeps the button positions and places each icon 1 pixel right of
+                    // Normal size returns the buttons to their designer size and position, undoing
+                    // an earlier large or middle placement, and places each icon 1 pixel right of
                     // and below its button image; for chkG1 at Y 2, iconG1 lands at Y 3.
+                    this.chkG1.Size         = this.m_szBaseG1;
+                    this.chkG2.Size         = this.m_szBaseG2;
+                    this.chkG3.Size         = this.m_szBaseG3;
+                    this.chkG2.Top          = this.m_iBaseTopG2;
+                    this.chkG3.Top          = this.m_iBaseTopG3;
                     this.iconG2.Location    = new Point(chkG2.CkbBackGroundImage.Width + 1, chkG2.Location.Y + 1);
                     this.iconG3.Location    = new Point(chkG3.CkbBackGroundImage.Width + 1, chkG3.Location.Y + 1);
 
